Waiting for the map markers on the parcel shop search page is slow. The helper asks the device for its whole screen every 250 ms, up to 41 times. So a marker that shows up quickly still costs a quarter second of sleep, and a wait that never succeeds floods the device with screen requests. Polling should notice fast markers sooner and ask less often during long waits, while still allowing about ten seconds of waiting.

ShowWhen is the one loop in these tests that repeats. Right now it asks for the screen with app.Touch("show"). Then, up to 40 more times, it sleeps a fixed 250 ms and asks again, stopping once the expected text appears. Each "show" makes the device dump and print the whole page, with the list rows, the markers and the details. That request is the expensive part, and the fixed pause makes two costs. A marker that arrives soon after the list still waits for the next 250 ms tick. A marker that never arrives costs 41 full screen dumps before the caller's assertion gets to fail.

I want a short pause at first that grows over time: 50 ms, then double it each round, up to a ceiling of 500 ms. The stop condition should be the total time spent sleeping, not a count of tries, with a budget of 10000 ms. That equals today's 40 pauses of 250 ms, so the helper never gives up sooner than it does now. Checks only get denser at the start and sparser at the end. I considered a Stopwatch deadline, but it would count the time the "show" requests themselves take. That could shorten the real waiting window compared with today and make slow devices flaky. Counting slept milliseconds keeps the old guarantee. I also considered simply cutting the pause to 50 ms, but a failed wait would then make about 200 screen requests, which is worse.

The three numbers go into named constants at the top of the class, so the comment and the loop cannot drift apart. The doubling is capped with a conditional instead of Math.Min, so no new import is needed. The comment above the loop currently says "up to 41 times, 250 ms apart", which would no longer be true, so it has to describe the new schedule. It must still say that the last screen comes back even when the text never appears, because the callers depend on that to fail their Assert.Contains.

Here are two examples, ignoring the time each request takes. Suppose the markers appear 0.3 s after the page opens. Today the checks fall at 0, 0.25 and 0.5 s, so the text is found at 0.5 s. With the new schedule the checks fall at 0, 0.05, 0.15 and 0.35 s, so it is found at 0.35 s. Now suppose the text never appears. Today that means 40 sleeps and 41 requests. The new pauses add up to 50, 150, 350 and 750 ms, then grow by 500 ms each round until they reach 10250 ms. That is 23 sleeps and 24 requests, with at least the same ten seconds spent waiting.

Behaviour at the edges stays the same. If the first screen already holds the text, nothing sleeps. The return value is always the latest screen. None of the callers change, since the signature and the meaning of the result do not change.

@@ -18,6 +18,12 @@
     /// </summary>
     public class MapSearchTests
     {
+        // ShowWhen first asks again after 50 ms and doubles the pause up to 500 ms, until 10 s
+        // have been spent waiting in all, the same as 40 pauses of 250 ms.
+        private const int FirstPollDelayMs = 50;
+        private const int LongestPollDelayMs = 500;
+        private const int PollBudgetMs = 10000;
+
         [Fact]
         public void ThePageListsTheParcelShopsOnTheMapAndInTheListAndTheSelectorSwitchesToLockers()
         {
@@ -144,12 +150,18 @@
         /// </summary>
         private static string ShowWhen(AppSession app, string expected)
         {
-            // Asks up to 41 times, 250 ms apart, about ten seconds, and returns the last screen
-            // even if the text never came, so the caller's assertion fails.
+            // Asks again after short pauses that grow from 50 ms to 500 ms, so a quick marker is
+            // seen soon and a slow one costs few screen requests, until about ten seconds have
+            // been spent waiting, and returns the last screen even if the text never came, so the
+            // caller's assertion fails.
             var screen = app.Touch("show");
-            for (var i = 0; i < 40 && !screen.Contains(expected); i++)
+            var delay = FirstPollDelayMs;
+            var waited = 0;
+            while (waited < PollBudgetMs && !screen.Contains(expected))
             {
-                Thread.Sleep(250);
+                Thread.Sleep(delay);
+                waited += delay;
+                delay = delay * 2 < LongestPollDelayMs ? delay * 2 : LongestPollDelayMs;
                 screen = app.Touch("show");
             }
             return screen;
